Each query on related contacts has its own fixed way of comparing role text. relationshipExists only accepts an exact match, getRelatedContact only a substring, and getRelationships and the role-filtered getRelatedContacts only the exact-or-composite test. A caller who wants the first related contact under the composite rules, or every association whose role merely contains a word, cannot get it. The composite test is also written out twice, character for character. Every role query should let the caller choose the matching rule. The existing signatures must keep exactly the results they give today.

Today the class offers four role-based queries, and each one hard-codes its own comparison. relationshipExists reads the RoleX field with 'as String' and compares it to _Role with ==. getRelatedContact checks that the field is not null and then tests ToString().Contains(_Role2) inside a try/catch that swallows errors per association. getRelatedContacts(Contact, string) and getRelationships both pack the same three-way test into one line each: the role text equals _Role2, or contains "entityType=contact;entityID;field=" + _Role2, or contains _Role2 + "entityType=division;entityID=". The comparison rule is therefore tied to the shape of the result, a boolean, one contact, a contact list or an association list, and there is no way to ask for the result shape of one method with the rule of another.

That gap is real. Take an association whose role is "Account Manager" and a query for "Manager". relationshipExists gives false, because the strings differ. getRelatedContact gives that association's EntityTwo, because the substring is present. getRelationships gives an empty list, because the text neither equals "Manager" nor contains "entityType=contact;entityID;field=Manager" or "ManagerentityType=division;entityID=". A caller who wants every association containing "Manager", or just wants to know whether one exists, has nothing to call. The reverse holds too. Nothing returns the first contact under the composite rules, and nothing tells whether such a relationship exists.

I want the matching rule to be a value the caller passes. I will add a public enum, RoleMatch, with three members that name the rules already in the file: Exact, Contains and Composite. Every query gains an overload that takes one. The enum sits at namespace level beside the class, because callers have to name it. Each existing signature stays and simply forwards with the rule it has always used: Exact for relationshipExists, Contains for getRelatedContact, Composite for getRelatedContacts(Contact, string) and getRelationships. The Relationships field on ActLibrary and its constructor call are untouched, so that wiring keeps working.

The comparison itself moves into one private static method, roleMatches. It takes the raw field value, the requested role and the rule. One place then owns all three definitions, and the duplicated composite line disappears. Each branch has to reproduce the old behaviour exactly. Exact does (_RoleValue as String) == _Role, so a missing or non-string role still equals only a null _Role, as before. Contains returns false for a null value and otherwise calls ToString().Contains(_Role). Composite returns false for a null value and otherwise evaluates the same three-way test on a single ToString result. The old line called ToString three times, but the text compared is the same. An out-of-range enum value throws ArgumentOutOfRangeException rather than quietly matching nothing.

I considered another route. I could have kept the four method bodies and added a parallel set of bodies for each new combination. That would multiply the copies of the composite test, which is the very duplication that makes the current code brittle. I also considered a Predicate<string> parameter, which is more general. But the Exact rule works on the raw object through 'as String', not on a string, and a predicate would push the knowledge of the two composite forms out to every caller. Three named rules cover what the file already knows how to do and keep that knowledge inside it.

The three-argument bodies are built so that they stack. getRelationships(Contact, string, RoleMatch) does the actual scan: it takes the associations, keeps each one that passes roleMatches, and preserves the manager's order. getRelatedContacts(Contact, string, RoleMatch) then maps that list to EntityTwo as Contact, so the contact list and the association list can never disagree. relationshipExists(Contact, string, RoleMatch) and getRelatedContact(Contact, String, RoleMatch) keep their own loops, because they stop at the first hit. Every scan fetches the associations through the existing one-argument getRelatedContacts(Contact). That method already makes the same GetAssociationManager(_Contact, _Contact) and GetAssociations(_Contact) calls the other methods repeat, so the lookup stays identical.

Error handling stays where it is. getRelatedContact keeps its per-association try/catch in the three-argument form, so a failure on one entry is still skipped for every rule. The list queries still catch nothing. I will adjust the comment inside getRelatedContact: only the Contains rule turns a null _Role2 into a throw on every entry. Under Exact a null _Role2 is a legitimate query that matches roles which are missing or not strings.

The null cases deserve a careful look, because the rules now reach result shapes that never saw them before. With Exact, getRelationships and getRelatedContacts will include associations whose role is missing when _Role2 is null. That mirrors what relationshipExists has always done. With Contains, a null role in relationshipExists or in the list queries throws ArgumentNullException out of Contains, since those paths catch nothing. That is consistent with how the list queries already let exceptions through. With Composite, a null _Role2 concatenates to the bare prefix "entityType=contact;entityID;field=", so any role holding that prefix matches. That is exactly what getRelationships does today, and I leave it alone.

Backward compatibility needs checking at the level of overloads too. A two-argument call like getRelatedContacts(c, "x") still binds to the two-argument overload, because the new overloads require a third argument and there are no optional parameters. The one-argument getRelatedContacts(Contact) is unchanged and still returns the raw array. All existing results, including null entries where EntityTwo is not a Contact and an empty rather than null list, are carried over unchanged.

Run the earlier example through the new surface. relationshipExists(c, "Manager") is still false, and relationshipExists(c, "Manager", RoleMatch.Contains) is true. getRelationships(c, "Manager") is still empty, and getRelationships(c, "Manager", RoleMatch.Contains) holds the "Account Manager" association. Now take a role text of "ManagerentityType=division;entityID=7". getRelatedContact(c, "Manager") still returns its EntityTwo through the substring rule. getRelatedContact(c, "Manager", RoleMatch.Composite) now returns it as well. relationshipExists(c, "Manager", RoleMatch.Composite) becomes true, whereas the exact test alone reports false.

The doc comments have to follow. The file header currently says one filter tests equality, one containment and two the composite forms. It should instead explain that RoleMatch chooses the comparison and that the older signatures keep their historical modes. Each existing summary should name its rule, so a reader sees which RoleMatch the two-argument form stands for. The new overloads each get a short summary of what _Match controls.

Tests should pin the equivalences first. For a fixed set of associations with roles "Manager", "Account Manager", "ManagerentityType=division;entityID=7", a missing role and a non-string role, each two-argument method must give exactly what it gives now. Each must also agree with its three-argument form under the matching rule. Then the new combinations need their own checks: Contains in the list queries, Composite in getRelatedContact and relationshipExists, and Exact with a null role in getRelationships.

A few edge cases round this out. Contains with a null role should throw from the list queries but yield null from getRelatedContact. An undefined RoleMatch value cast from an integer should throw from the list queries. Finally, getRelatedContacts with a rule should return the EntityTwo values in the same order as getRelationships with that rule.

@@ -2,8 +2,9 @@
  * Looks up the association records kept for a contact and filters them by the role text stored in
  * their RoleX field. Each query asks the ActLibrary passed to the constructor for an association
  * manager, giving the contact as both arguments, then fetches that contact's associations and
- * scans them in order. The filters differ: one tests exact equality, one tests substring
- * containment, and two accept either an exact match or either of two composite role strings.
+ * scans them in order. How the role text is compared is chosen with RoleMatch: Exact tests
+ * equality, Contains tests substring containment, and Composite accepts either an exact match or
+ * either of two composite role strings. The older signatures keep their historical modes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,39 @@
 
 namespace IxviVex
 {
+	/// <summary>
+	/// How a query compares the role text of an association with the role it is asked for.
+	/// </summary>
+	public enum RoleMatch
+	{
+		/// <summary>The role must equal the requested text; a missing or non-string role equals only null.</summary>
+		Exact,
+		/// <summary>The role must contain the requested text.</summary>
+		Contains,
+		/// <summary>The role must equal the requested text or hold it in one of the two composite forms.</summary>
+		Composite
+	}
+
 	public class Relationships
 	{
 		/// <summary>
-		/// The role is read with 'as String', so a role that is missing or not a string becomes
-		/// null and matches only when _Role is null too.
+		/// Tests the role with RoleMatch.Exact. The role is read with 'as String', so a role that is
+		/// missing or not a string becomes null and matches only when _Role is null too.
 		/// </summary>
 		public bool relationshipExists(Contact _Contact, string _Role)
 		{
+			return relationshipExists(_Contact, _Role, RoleMatch.Exact);
+		}
+		/// <summary>
+		/// Reports whether any association of the contact passes the role test chosen by _Match.
+		/// </summary>
+		public bool relationshipExists(Contact _Contact, string _Role, RoleMatch _Match)
+		{
 			Boolean t_Return = false;
-			AssociationManager t_AssociationManager = al.actfwk.Associations.GetAssociationManager(_Contact, _Contact);
-			Association[] t_Associations = t_AssociationManager.GetAssociations(_Contact);
+			Association[] t_Associations = getRelatedContacts(_Contact);
 			foreach (Association t_Association in t_Associations)
 			{
-				String t_RoleField = t_Association.Fields[StandardField.RoleX] as String;
-				if (t_RoleField == _Role)
+				if (roleMatches(t_Association.Fields[StandardField.RoleX], _Role, _Match))
 				{
 					t_Return = true;
 					break;
@@ -56,29 +75,33 @@
 			return t_Associations;
 		}
 		/// <summary>
-		/// Returns EntityTwo of the first association whose role contains _Role2; for example,
-		/// 'Manager' matches 'Account Manager'. The result is null when nothing matches or when
-		/// EntityTwo is not a Contact.
+		/// Returns EntityTwo of the first association whose role contains _Role2 (RoleMatch.Contains);
+		/// for example, 'Manager' matches 'Account Manager'. The result is null when nothing matches
+		/// or when EntityTwo is not a Contact.
 		/// </summary>
 		public Contact getRelatedContact(Contact _Contact, String _Role2)
 		{
+			return getRelatedContact(_Contact, _Role2, RoleMatch.Contains);
+		}
+		/// <summary>
+		/// Returns EntityTwo of the first association that passes the role test chosen by _Match,
+		/// or null when nothing matches or when EntityTwo is not a Contact.
+		/// </summary>
+		public Contact getRelatedContact(Contact _Contact, String _Role2, RoleMatch _Match)
+		{
 			Contact t_Return = null;
-			AssociationManager t_AssociationsManager = al.actfwk.Associations.GetAssociationManager(_Contact, _Contact);
-			Association[] t_Associations = t_AssociationsManager.GetAssociations(_Contact);
+			Association[] t_Associations = getRelatedContacts(_Contact);
 			for (int t_EnumeratedRelationship = 0; t_EnumeratedRelationship < t_Associations.Length; t_EnumeratedRelationship++)
 			{
 				Association t_Association = t_Associations[t_EnumeratedRelationship];
-				// An error on one association is swallowed and the scan moves on; a null _Role2
-				// makes Contains throw on every entry, so the result is null.
+				// An error on one association is swallowed and the scan moves on; with
+				// RoleMatch.Contains a null _Role2 makes Contains throw on every entry, so the result is null.
 				try
 				{
-					if (t_Association.Fields[StandardField.RoleX] != null)
+					if (roleMatches(t_Association.Fields[StandardField.RoleX], _Role2, _Match))
 					{
-						if (t_Association.Fields[StandardField.RoleX].ToString().Contains(_Role2))
-						{
-							t_Return = t_Association.EntityTwo as Contact;
-							break;
-						}
+						t_Return = t_Association.EntityTwo as Contact;
+						break;
 					}
 				}
 				catch
@@ -87,34 +110,80 @@
 			return t_Return;
 		}
 		/// <summary>
-		/// Collects EntityTwo from every association that passes the combined role test. An entry
-		/// is null where EntityTwo is not a Contact, and the list is empty rather than null when
-		/// nothing matches. Unlike getRelatedContact, no exception is caught here.
+		/// Collects EntityTwo from every association that passes the combined role test
+		/// (RoleMatch.Composite). An entry is null where EntityTwo is not a Contact, and the list is
+		/// empty rather than null when nothing matches. Unlike getRelatedContact, no exception is
+		/// caught here.
 		/// </summary>
 		public List<Contact> getRelatedContacts(Contact _Contact, string _Role2)
 		{
+			return getRelatedContacts(_Contact, _Role2, RoleMatch.Composite);
+		}
+		/// <summary>
+		/// Collects EntityTwo from every association that passes the role test chosen by _Match,
+		/// with the same null entries, empty result and uncaught exceptions as the two-argument form.
+		/// </summary>
+		public List<Contact> getRelatedContacts(Contact _Contact, string _Role2, RoleMatch _Match)
+		{
 			List<Contact> t_Return = new List<Contact>();
-			AssociationManager t_AssociationsManager = al.actfwk.Associations.GetAssociationManager(_Contact, _Contact);
-			Association[] t_Associations = t_AssociationsManager.GetAssociations(_Contact);
-			foreach (Association t_Association in t_Associations)
-			{ if (t_Association.Fields[StandardField.RoleX] != null) { if ((t_Association.Fields[StandardField.RoleX].ToString() == _Role2 || t_Association.Fields[StandardField.RoleX].ToString().Contains("entityType=contact;entityID;field=" + _Role2)) || t_Association.Fields[StandardField.RoleX].ToString().Contains(_Role2 + "entityType=division;entityID=")) { t_Return.Add(t_Association.EntityTwo as Contact); } } }
+			foreach (Association t_Association in getRelationships(_Contact, _Role2, _Match))
+			{
+				t_Return.Add(t_Association.EntityTwo as Contact);
+			}
 
 			return t_Return;
 		}
 		/// <summary>
-		/// Applies the same role test as getRelatedContacts but keeps each Association itself, so
-		/// callers can still read its other Fields.
+		/// Applies the same role test as getRelatedContacts (RoleMatch.Composite) but keeps each
+		/// Association itself, so callers can still read its other Fields.
 		/// </summary>
 		public List<Association> getRelationships(Contact _Contact, string _Role2)
 		{
+			return getRelationships(_Contact, _Role2, RoleMatch.Composite);
+		}
+		/// <summary>
+		/// Keeps every Association of the contact that passes the role test chosen by _Match, in the
+		/// order the association manager returns them. No exception is caught here.
+		/// </summary>
+		public List<Association> getRelationships(Contact _Contact, string _Role2, RoleMatch _Match)
+		{
 			List<Association> t_Return = new List<Association>();
-			AssociationManager t_AssociationsManager = al.actfwk.Associations.GetAssociationManager(_Contact, _Contact);
-			Association[] t_Associations = t_AssociationsManager.GetAssociations(_Contact);
+			Association[] t_Associations = getRelatedContacts(_Contact);
 			foreach (Association t_Association in t_Associations)
-			{ if (t_Association.Fields[StandardField.RoleX] != null) { if ((t_Association.Fields[StandardField.RoleX].ToString() == _Role2 || t_Association.Fields[StandardField.RoleX].ToString().Contains("entityType=contact;entityID;field=" + _Role2)) || t_Association.Fields[StandardField.RoleX].ToString().Contains(_Role2 + "entityType=division;entityID=")) { t_Return.Add(t_Association); } } }
+			{
+				if (roleMatches(t_Association.Fields[StandardField.RoleX], _Role2, _Match))
+				{
+					t_Return.Add(t_Association);
+				}
+			}
 
 			return t_Return;
 		}
 
+		/// <summary>
+		/// The single role test behind every query. Exact reads the role with 'as String', so a
+		/// missing or non-string role equals only a null _Role; Contains and Composite skip a missing
+		/// role and compare its ToString text.
+		/// </summary>
+		private static bool roleMatches(object _RoleValue, string _Role, RoleMatch _Match)
+		{
+			switch (_Match)
+			{
+				case RoleMatch.Exact:
+					return (_RoleValue as String) == _Role;
+				case RoleMatch.Contains:
+					return _RoleValue != null && _RoleValue.ToString().Contains(_Role);
+				case RoleMatch.Composite:
+					if (_RoleValue == null)
+					{
+						return false;
+					}
+					String t_RoleField = _RoleValue.ToString();
+					return t_RoleField == _Role || t_RoleField.Contains("entityType=contact;entityID;field=" + _Role) || t_RoleField.Contains(_Role + "entityType=division;entityID=");
+				default:
+					throw new ArgumentOutOfRangeException("_Match");
+			}
+		}
+
 	}
 }
